In the people ranking, a late answer from the server can land in the wrong place. If someone picks one player and then another, whichever user info arrives last is shown, even when it belongs to the first pick, and travelling then goes to the wrong player. User info that arrives after backing out still opens the visitor panel, or fails outright once the ranking has been left. A ranking answer from an earlier visit can also fill a later one. Show only the user info that is still wanted, and only the ranking requested by the current visit.

The weak point is that this state treats every reply as if it answered the current situation. Picking a player sends GetUserInfo, and the callback builds a visitor view model and hands it to m_panel straight away. Nothing in that callback asks whether the pick is still the one the user cares about.

Take two picks in quick succession, player A and then player B, where B's user info comes back first. Today B's reply calls SetPlayerInfo with B, then A's reply calls it again with A. The user picked B last but ends up with A's visitor info, and because OnTravel is bound to the same reply, the travel action leads to A. That is worse than a visual glitch, since it sends the user to visit the wrong player.

Leaving is the second case. LeaveImpl sets m_panel to null, while the user info callback dereferences m_panel without any condition. A pick followed by a quick exit therefore ends in a NullReferenceException when the reply arrives. If the same state object has been entered again by then and its panel is up, the reply would instead put an old pick in front of someone who has just opened the ranking afresh.

Back is the third case. The comment in OnBack says that it first tries to hide the open view panels and closes the state only when there is nothing to hide. Suppose A's visitor panel is open, B has been picked and its reply is pending, and the user presses back. The panel is hidden, and then B's reply brings visitor info up again. To the user that looks as if back did not work.

The ranking reply has a milder form of the same fault. The present check drops it only when m_viewModel is null. That covers a user who has left and stayed away, but not one who has left and come back before the reply arrives. In that situation m_viewModel is the new visit's object, the check passes, and the old ranking goes into it. Should the old reply arrive after the new one, the older ranking is what stays on screen. This depends on the state object being reused between visits, which is probably so, given how carefully LeaveImpl clears its fields. The in-game state enters this one directly, so quick exits and returns are easy to produce.

For picks I want a plain number that moves on whenever the previous pick stops being wanted. OnPlayer advances m_pickNumber and remembers the value, and the reply is shown only if the two still match. Starting from 0, picking A gives 1 and picking B gives 2. B's reply finds 2 against 2 and is shown, while A's reply finds 1 against 2 and is ignored, in whichever order they come. When A's reply happens to come first it is ignored too, so the panel no longer flashes A before B.

The same number serves back and leaving, which is why advancing it gets its own small method, WithdrawPick. With one pick pending the number is 1; leaving makes it 2, and the late reply with 1 returns before it touches m_panel. A check for m_panel being null would cure only the exception. It would do nothing for the swapped players, the panel that reappears after back, or a reply that crosses into a new visit.

I also consider comparing the player's userId and region with those of the latest pick, and decide against it. Picking A, then B, then A again leaves two outstanding requests that both look valid, and after a back press the stored player would have to be cleared separately. Refusing new picks while one is pending is tempting as well, but the request here is given only one callback, for the reply. If a request failed silently, the list would probably stay locked for the rest of the visit.

For the ranking no counter is needed. Entering builds a view model, as the header comment says, so the object itself identifies the visit. OnCurrent keeps a reference to it, and the reply compares that reference with m_viewModel. After leaving, m_viewModel is null and differs from it; after coming back it is another object and differs too. This covers everything the old null check in SetRankingData covered, so that check has no work left and its comment moves to the new place.

Two details around the ranking need care. The user's peopleRank is stored today from every reply, including one that arrives after leaving, and I keep that by storing it ahead of the comparison. The m_current and m_requesting flags, however, describe the visit, so an ignored reply must not alter them. Since such a reply no longer clears m_requesting, LeaveImpl has to reset both, otherwise a reused state would begin with values from the visit before.

Back keeps its meaning. It withdraws the pending pick first and then goes through the same ViewPanelsHide decision as before, so a pending pick neither swallows a back press nor makes an extra one necessary. One thing still has to be checked: if the visitor panel has its own close button, that probably does not pass through OnBack, and a pick pending at that moment would still be shown when its reply arrives.

A test should control when the replies arrive. It should pin down that A then B shows only B for both arrival orders, that travelling afterwards goes to B, that a pick followed by back or by leaving shows nothing and throws nothing, and that a single undisturbed pick is shown as it is now. For the ranking, it should leave and re-enter the same state object, deliver the first visit's reply last, and expect the second visit's data to remain while peopleRank takes the value from the reply.

@@ -1,8 +1,9 @@
 /*
  * Shows the people ranking. Entering builds a view model and requests the ranking, and the panel
  * is shown once the reply arrives. Picking a player fetches their user info for a visitor panel
- * that can travel to them. The reward banner opens a ranking web page that comes back to this
- * state.
+ * that can travel to them. Replies can arrive late or out of order, so a ranking only counts for
+ * the visit that requested it, and user info only counts for the latest pick, until the player
+ * goes back or leaves. The reward banner opens a ranking web page that comes back to this state.
  */
 using President.Models;
 using President.Networking;
@@ -17,6 +18,10 @@
 		private PeopleRankingPanel m_panel;
 		private bool m_current = false;
 		private bool m_requesting = false;
+
+		// Number of the latest pick. A user info reply is shown only while the number it was
+		// requested under is still this one.
+		private int m_pickNumber = 0;
 
 		public PeopleRankingState()
 		{
@@ -34,6 +39,11 @@
 
 		protected override void LeaveImpl()
 		{
+			// Replies still on their way belong to this visit and must not affect the next one.
+			WithdrawPick();
+			m_current = false;
+			m_requesting = false;
+
 			m_viewModel.Dispose();
 			m_viewModel = null;
 			m_panel = null;
@@ -44,12 +54,21 @@
 		{
 			m_requesting = true;
 
+			// Every visit builds its own view model, so the view model tells which visit is asking.
+			var requester = m_viewModel;
+
 			YieldInstruction request = HttpManager.I.GetPeopleRanking(
 				x =>
 				{
+					// The user's own rank is stored from every reply, even when the visit is over.
+					Session.current.user.peopleRank = x.rank;
+
+					// Drops a reply that arrives after LeaveImpl has cleared the view model, also
+					// when a later visit has put a new one in its place.
+					if (m_viewModel != requester) return;
+
 					// Marks the current ranking as loaded, which enables the reward banner.
 					m_current = true;
-					Session.current.user.peopleRank = x.rank;
 					SetRankingData(x);
 				}
 			);
@@ -58,8 +77,6 @@
 		private void SetRankingData(President.Models.PeopleRankingResponseModel ranking)
 		{
 			m_requesting = false;
-			// Drops a reply that arrives after LeaveImpl has cleared the view model.
-			if (m_viewModel == null) return;
 
 			m_viewModel.SetRankingData(ranking, m_current);
 
@@ -71,7 +88,11 @@
 
 		public override void OnBack()
 		{
-			// Back first tries to hide the open view panels, and the state closes only when
+			// A pick that still waits for its reply is given up, so that no visitor panel
+			// opens after the player has already gone back.
+			WithdrawPick();
+
+			// Back then tries to hide the open view panels, and the state closes only when
 			// ViewPanelsHide returns false.
 			if( !ViewPanelsHide())
 			{
@@ -81,14 +102,33 @@
 
 		private void OnPlayer(PeopleRankingItemResponseModel playerData, object obj)
 		{
+			// A new pick replaces an earlier one that is still waiting for its reply.
+			WithdrawPick();
+			int pickNumber = m_pickNumber;
+
 			HttpManager.I.GetUserInfo(
 				playerData.userId,
 				playerData.region,
 				x => {
-					var vm = new ViewModels.StarCoinRankingVisitorViewModel(x);
-					vm.OnTravel += () => OnTravel(x);
-					m_panel.SetPlayerInfo(vm, obj);
+					// Drops the reply to a pick that was replaced or given up in the meantime.
+					if (pickNumber != m_pickNumber) return;
+
+					ShowPlayerInfo(x, obj);
 				});
+		}
+
+		private void ShowPlayerInfo(UserInfoModel player, object obj)
+		{
+			var vm = new ViewModels.StarCoinRankingVisitorViewModel(player);
+			vm.OnTravel += () => OnTravel(player);
+			m_panel.SetPlayerInfo(vm, obj);
+		}
+
+		// Moves the pick number on, so that a reply requested under an earlier number is
+		// ignored when it arrives. The request itself keeps running.
+		private void WithdrawPick()
+		{
+			m_pickNumber++;
 		}
 
 		//報酬画面を開く
